The projector materials behind a telegraph can only be given colours and numbers. Any other shader value passed as a property value, such as a vector, texture or matrix, throws once it reaches the float conversion. Subclasses also have no direct way to set a colour, vector or texture by property name. A second problem: after the projectors are collected again, materials picked up by that collection keep none of the values written before. Telegraphs should accept every property kind a Unity material takes, and keep the values they set when the projectors change.

Today the shader side of SplatTelegraph has two writers. SetShaderFloat resolves a property id and calls SetFloat on every material in m_materials. SetShaderValue walks an array of ShaderPropValue. A Color goes straight to SetColor, and everything else goes through Convert.ToSingle and then SetShaderFloat. Both writers fill m_materials on first use by calling UpdateProjectorMaterialPairs, which drops the cached projectors and collects the non-null material of each projector under the object.

The first gap is the type handling. Convert.ToSingle only works for IConvertible values and null. A Vector2, Vector3, Vector4, Matrix4x4 or Texture passed as a ShaderPropValue value throws InvalidCastException. For example, a ShaderPropValue whose value is new Vector2(1, 2) gets no further than that throw. Because the loop runs in order, the values before it in the same call are already written and the ones after it are not. There is also no protected way to set a single colour, vector or texture by name. A subclass that wants one has to build a ShaderPropValue just to reach SetColor.

The second gap is in UpdateProjectorMaterialPairs. Its comment says it collects the projectors under this object again, and subclasses call it, probably after their projector set changes. It rebuilds m_materials from scratch, but nothing tracks what was written before. Say SetShaderFloat("_Fill", 0.5f) has run and a projector with a fresh material is then added under the telegraph and the list is rebuilt. The new material keeps whatever fill it came with until the subclass happens to write the fill again. The telegraph then draws with mixed values across its projectors.

I want one write path that every setter goes through. It resolves the property id, makes sure the materials are collected, records the value by id, and applies it to every material. Recording the value is what lets UpdateProjectorMaterialPairs replay everything onto a fresh list. Keeping the record in one private method means the float, colour, vector, texture and mixed-array setters cannot drift apart. A Dictionary<int, object> keyed by property id suits this: a later write to the same property replaces the earlier one, and replay order does not matter because each property is independent. It gets a field initializer so it exists before any Awake in a subclass calls UpdateProjectorMaterialPairs.

The code suggests another route: add more is-branches inside SetShaderValue, each with its own loop over m_materials, as the Color branch does now. That would copy the null check and the loop once per type, and it would still leave nothing to replay after a rebuild. A second alternative is to have the subclasses re-send their values after every rebuild. That pushes the same bookkeeping into every subclass. Only the base class knows when a rebuild happens, so the replay belongs there.

Applying a stored value to one material becomes a small static helper that switches on the boxed type. A boxed float goes to SetFloat, Color to SetColor, Vector4 to SetVector, Matrix4x4 to SetMatrix, and anything else to SetTexture with the value cast as Texture. A null passed through the texture setter therefore clears the texture slot instead of failing on an unbox. For the record to hold only these shapes, SetShaderValue normalises first. Vector2 and Vector3 are widened to Vector4 with Unity's own conversions, so missing components become zero. Color, Vector4, Texture and Matrix4x4 are kept as they are, and everything else still goes through Convert.ToSingle exactly as before.

That last point matters for compatibility. Every value that works today takes the same route to the same material call: floats, ints, bools, numeric strings and null all convert to a float, and colours still reach SetColor. Values that throw today because they are not convertible, and are not one of the newly accepted kinds, still throw from the same Convert.ToSingle call. The values before them in the same call are still written first. Subclasses pass a fill value, colours and an expand float through SetShaderValue and SetShaderFloat, and they get the same results.

SetShaderFloat keeps its signature and becomes a one-line call into the shared path. Next to it come SetShaderColor, SetShaderVector and SetShaderTexture, each taking a property name and a value. SetShaderVector takes a Vector4. A Vector2 or Vector3 argument converts implicitly and is zero-filled, and a short comment says so. These are protected, like the existing setters, so nothing outside the hierarchy sees a new surface.

In UpdateProjectorMaterialPairs, the replay runs after the collection loop. For every recorded pair it applies the value to every collected material. The second loop reuses the name i, which is fine because the two for loops are sibling scopes. I update the method's doc comment to say that values already written are written again to the collected materials. I also extend the class summary so that it mentions the property kinds the setters accept and that they survive a new collection.

Ordering inside the shared path is deliberate. If m_materials is still null, it calls UpdateProjectorMaterialPairs first, and that replays whatever was recorded earlier. Only then does it record and apply the new value. Recording before the rebuild would apply the new value twice: harmless, but wasteful.

There are some edge cases. A Texture that Unity has destroyed is still a non-null reference, so it matches the Texture pattern and goes to SetTexture, which is what a direct call would do anyway. A Color is a separate struct from Vector4, so it never falls into the vector branch. If a property id has the wrong kind for the shader, SetFloat or SetVector behaves as it does today; the record does not change that. If two projectors share one material, replay writes the same value to it more than once, which is harmless. A fresh telegraph with no recorded values does exactly what it does now when collected.

Tests should pin down the following. A ShaderPropValue carrying a Vector2 no longer throws, and it ends up as a four-component vector with zero z and w. A float, a bool and a Color written through SetShaderValue land on the materials exactly as before. A value set through SetShaderFloat is present on a material that only appears in a later UpdateProjectorMaterialPairs call. Writing a property twice replays only the latter value.

With the present lines, SetShaderFloat("_Fill", 0.5f) followed by a rebuild that picks up a new projector material leaves that material at its own fill. Under the new lines it reads 0.5. With the present lines, a ShaderPropValue of value new Vector3(1, 2, 3) throws from Convert.ToSingle. Under the new lines it is written with SetVector as (1, 2, 3, 0), and it is replayed the same way after any later rebuild.

Nothing outside the shader writers needs to change. The range, width, progress and active members and the abstract contract are untouched. Every call site in the subclasses keeps compiling against the same method names and parameter lists.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Skill indicator drawn by the projectors under it. range and width size the projectors, progress
 /// is the fill, active shows and hides it. FindInRange collects the targets it covers and Compare
-/// sorts them, best first.
+/// sorts them, best first. The SetShader methods write colours, vectors, textures, matrices and
+/// numbers to the projector materials and keep them when the projectors are collected again.
 /// </summary>
 public abstract class SplatTelegraph : MonoBehaviour, IComparer<Collider>
 {
@@ -33,6 +34,11 @@
 
     private Projector[] _projectors;
     private List<Material> m_materials;
+    /// <summary>
+    /// Last value written to each shader property through the SetShader methods, by property id.
+    /// Written again to the materials whenever they are collected anew.
+    /// </summary>
+    private Dictionary<int, object> m_shaderValues = new Dictionary<int, object>();
 
     protected Projector[] projectors
     {
@@ -92,7 +98,7 @@
 
     /// <summary>
     /// Collects the projectors under this object again, with the materials the SetShader methods
-    /// write to.
+    /// write to. Values already written through them are written again to the collected materials.
     /// </summary>
     protected void UpdateProjectorMaterialPairs()
     {
@@ -105,44 +111,97 @@
                 m_materials.Add(projectors[i].material);
             }
         }
+        foreach (KeyValuePair<int, object> pair in m_shaderValues)
+        {
+            for (int i = 0; i < m_materials.Count; ++i)
+            {
+                ApplyShaderValue(m_materials[i], pair.Key, pair.Value);
+            }
+        }
     }
 
     protected void SetShaderFloat(string property, float value)
     {
+        SetShaderProperty(Shader.PropertyToID(property), value);
+    }
+
+    protected void SetShaderColor(string property, Color value)
+    {
+        SetShaderProperty(Shader.PropertyToID(property), value);
+    }
+
+    /// <summary>
+    /// Two and three component vectors are widened with zeros.
+    /// </summary>
+    protected void SetShaderVector(string property, Vector4 value)
+    {
+        SetShaderProperty(Shader.PropertyToID(property), value);
+    }
+
+    protected void SetShaderTexture(string property, Texture value)
+    {
+        SetShaderProperty(Shader.PropertyToID(property), value);
+    }
+
+    /// <summary>
+    /// Colours, vectors, textures and matrices are set as such, anything else as a float.
+    /// Two and three component vectors are widened with zeros.
+    /// </summary>
+    protected void SetShaderValue(params ShaderPropValue[] values)
+    {
+        for (int i = 0; i < values.Length; ++i)
+        {
+            object value = values[i].value;
+            if (value is Vector2 vector2)
+            {
+                value = (Vector4)vector2;
+            }
+            else if (value is Vector3 vector3)
+            {
+                value = (Vector4)vector3;
+            }
+            else if (!(value is Color || value is Vector4 || value is Texture || value is Matrix4x4))
+            {
+                value = Convert.ToSingle(value);
+            }
+            SetShaderProperty(Shader.PropertyToID(values[i].name), value);
+        }
+    }
+
+    private void SetShaderProperty(int id, object value)
+    {
         if (m_materials == null)
         {
             UpdateProjectorMaterialPairs();
         }
-        int id = Shader.PropertyToID(property);
+        m_shaderValues[id] = value;
         for (int i = 0; i < m_materials.Count; ++i)
         {
-            m_materials[i].SetFloat(id, value);
-        }
-    }
-
-    /// <summary>
-    /// Colour values are set as colours, anything else as a float.
-    /// </summary>
-    protected void SetShaderValue(params ShaderPropValue[] values)
-    {
-        for (int i = 0; i < values.Length; ++i)
-        {
-            if (values[i].value is Color color)
-            {
-                if (m_materials == null)
-                {
-                    UpdateProjectorMaterialPairs();
-                }
-                int id = Shader.PropertyToID(values[i].name);
-                for (int j = 0; j < m_materials.Count; ++j)
-                {
-                    m_materials[j].SetColor(id, color);
-                }
-            }
-            else
-            {
-                SetShaderFloat(values[i].name, Convert.ToSingle(values[i].value));
-            }
+            ApplyShaderValue(m_materials[i], id, value);
+        }
+    }
+
+    private static void ApplyShaderValue(Material material, int id, object value)
+    {
+        if (value is float number)
+        {
+            material.SetFloat(id, number);
+        }
+        else if (value is Color color)
+        {
+            material.SetColor(id, color);
+        }
+        else if (value is Vector4 vector)
+        {
+            material.SetVector(id, vector);
+        }
+        else if (value is Matrix4x4 matrix)
+        {
+            material.SetMatrix(id, matrix);
+        }
+        else
+        {
+            material.SetTexture(id, value as Texture);
         }
     }
 }
